The town only earns gold from completed buildings while the game is in the foreground. The collector is a repeating interval, and it pays nothing for the time the app spends in the background. A player who switches away for an hour comes back to the same gold they left with. That undercuts the idle side of the game.

Time spent in the background should pay the same production as the live collector would have, up to a sensible cap so a changed clock or long absence cannot flood the economy. The UI should also be able to tell the player how much came in while they were away.

Today `StartGrossDomainProduction` subscribes to `Observable.Interval` with a period of `GameConst.IntervalTimeToCollectGold` seconds. On each tick it adds up `intervalGold` from the master data for every building whose state is `BuildingComplete`. It adds that sum to `model.gdp` and passes it to `AddGold`, which also raises `cumulativeGoldCount`. Nothing else in the service produces gold over time. Tax revenue is tied to taps, and everything else comes from gifts or purchases.

The gap comes from the kind of collector this is. An interval driven by the main thread only fires while the player loop runs. On a phone that means not while the app is suspended in the background. The scheduler probably does not replay missed ticks on resume either, so at most one regular tick lands around the moment the app returns. Each backgrounding of the game therefore loses that whole stretch of production. A player who leaves for an hour and comes back sees `gold` and `gdp` exactly where they were.

The service can pay for that time on its own, without new save data. UniRx already offers `Observable.EveryApplicationPause()`, which emits `true` when the app is paused and `false` when it resumes. I subscribe to it next to the interval inside `StartGrossDomainProduction`. When I see `true`, I store `DateTime.UtcNow` in a nullable `pausedAt`. When I see `false` and a pause time is stored, I pass the difference to a new public `AddOfflineProduction(TimeSpan)` and clear `pausedAt`. Unity probably reports an unpause once at startup. Since `pausedAt` starts as null, that first `false` does nothing.

I make the payout its own public method rather than burying it in the pause handler. A full restart loses the pause time held in memory, and the save format should not change for this. A caller that already knows how long the player was gone can still hand that span to the same method, so every payout goes through one path. It returns the gold it granted so such a caller can show it directly.

The payout has to match what the live collector would have paid, so the per-tick sum moves into a private `GetIntervalProduction()`. The interval body and the offline path both call it, and the comment about only completed buildings producing, using master data, moves with the loop. I considered keeping the loop inline and copying it into the new method. Two copies of the rule for who produces would drift apart the first time one is changed.

Using the current production for every missed interval is correct here, not an approximation. Buildings under construction advance only through `tapStream`, which fires from taps and `CompleteConstructions`. While the app is in the background nobody taps, so the set of completed buildings cannot change during the absence. Production per interval is therefore constant over the whole span, and multiplying one interval's gold by the number of whole intervals gives the same total the ticks would have given.

Only whole intervals count. I take `Math.Floor` of the elapsed seconds divided by the interval and drop the remainder. That mirrors the live collector, which also pays nothing for a partial period. I read the interval into a `double` first, because the constant is already fed to `TimeSpan.FromSeconds` and so is numeric. I also return 0 if it is not positive, so a misconfigured constant cannot divide by zero.

The elapsed time comes from the device clock, which the player can move. A clock set backwards gives a negative span, and the method returns 0 for any span at or below zero. A clock set forward, or simply a very long absence, is bounded by a private `MaxOfflineProductionTime` of eight hours. I keep it in this class as a `static readonly TimeSpan` rather than adding to `GameConst`, because the cap belongs to this one feature and reads most clearly as a span. Production earned this way goes through `AddGold` and onto `gdp` just like regular ticks. `cumulativeGoldCount` therefore keeps counting everything the town earned, and the comment on `AddGold` stays true.

Here is one example. Suppose the interval is 5 seconds, the completed buildings produce 30 gold per tick, and the app spends 62 seconds in the background. Today that yields nothing, or at most a single 30-gold tick on resume. With the new path, 62 divided by 5 floors to 12 intervals, so 360 gold goes to `gold`, `gdp` and `cumulativeGoldCount`, and the leftover 2 seconds are dropped. Now take the same town after three days away. The span is cut to 28800 seconds, which is 5760 intervals, so it pays 172800 gold instead of roughly 1.5 million.

The UI needs to know when this happens, or the gold simply appears. I add an `offlineProductionObserver` next to `tapBuildingAdditionObserver`, backed by a `Subject<BigInteger>`, and call `OnNext` with the granted amount. I push only when something was actually paid. A town with no completed buildings, or a pause shorter than one interval, produces no event, so a listener showing a welcome-back popup does not need to filter out zeros.

`StartGrossDomainProduction` already disposes the old interval before creating a new one, so a restart never runs two collectors. The pause subscription must follow the same rule, or each restart would add another listener and pay the absence several times. I keep it in its own `IDisposable` field and dispose it alongside the interval. I reset `pausedAt` on start and tie the new subscription to `GamePlayContext.Instance` with `AddTo`, as the interval already is. The comment about disposing first now covers both subscriptions, and the method's summary mentions the payout on resume.

Callers keep working unchanged. `GamePlayContext` creates the service with `new GamePlayService()`. The gift view calls `AddResidents` and `GetConstructCost`, and neither of those is touched. `Tap`, `AddGold` and the existing observable keep their signatures and behaviour. Nothing is written to the saved model except the fields the regular collector already changes.

One overlap is worth noting. If the scheduler does deliver a single late tick right after resume, that tick pays one interval at current production on top of the offline sum. That is at most one interval's worth, it matches what the player would have seen had the tick landed just before pausing, and it does not grow with the length of the absence. I accept it rather than trying to suppress the next regular tick.

A test should pin several cases: a negative span and a zero span return 0 and leave `gold` untouched; a span shorter than one interval returns 0 and fires no event; 62 seconds at a 5-second interval pays exactly 12 times the per-tick production, added in full to both `gold` and `gdp`; a span far beyond eight hours pays the same as exactly eight hours. Another test should check that only `BuildingComplete` buildings count. It should also check that calling `StartGrossDomainProduction` twice and then simulating one pause and resume pays once.

@@ -14,15 +14,30 @@
 	// タップ(1日)ごとに建設中の建物へ通知
 	private Subject<long> tapStream = new Subject<long>();
 	private Subject<BuildingObject> tapBuildingAdditionStream = new Subject<BuildingObject>();
+	private Subject<BigInteger> offlineProductionStream = new Subject<BigInteger>();
 	private IDisposable grossDomainProduction;
+	private IDisposable applicationPause;
+	// アプリを中断した時刻(中断していなければnull)
+	private DateTime? pausedAt;
 	private float autoTapTime;
 
+	// 離れていた間の生産はこの時間分まで
+	private static readonly TimeSpan MaxOfflineProductionTime = TimeSpan.FromHours(8);
+
 	/// <summary>
 	/// タップで建て始めた建物(カレンダーに予定を入れる)
 	/// </summary>
 	public IObservable<BuildingObject> tapBuildingAdditionObserver
 	{
 		get { return tapBuildingAdditionStream.AsObservable(); }
+	}
+
+	/// <summary>
+	/// 離れていた間の生産で入ったゴールド(0のときは流れない)
+	/// </summary>
+	public IObservable<BigInteger> offlineProductionObserver
+	{
+		get { return offlineProductionStream.AsObservable(); }
 	}
 
 	private GamePlayModel model
@@ -154,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// 完成した建物の生産を一定時間ごとにゴールドとGDPに入れる
+	/// 完成した建物の生産を一定時間ごとにゴールドとGDPに入れる。アプリを中断していた間の分は戻ったときに入れる
 	/// </summary>
 	public void StartGrossDomainProduction()
 	{
@@ -162,21 +177,58 @@
 		{
 			grossDomainProduction.Dispose();
 		}
-
-		// Disposing the old interval first keeps a restart from running two collectors. The
-		// subscription also ends when GamePlayContext's object is destroyed.
+		if (applicationPause != null)
+		{
+			applicationPause.Dispose();
+		}
+
+		// Disposing the old interval and pause watcher first keeps a restart from running two
+		// collectors or paying one absence twice. Both subscriptions also end when
+		// GamePlayContext's object is destroyed.
 		grossDomainProduction = Observable.Interval(TimeSpan.FromSeconds(GameConst.IntervalTimeToCollectGold)).Subscribe(_ =>
 		{
-			BigInteger _gold = 0;
-			// Only completed buildings produce, and the amount comes from the master data, not the
-			// building object.
-			model.buildings.Where(_building => _building.state == BuildingState.BuildingComplete).ToList().ForEach(_building =>
-			{
-				_gold += MST_BuildingConst.Instance.GetBuildingMstDataByBuildingId(_building.buildingId).intervalGold;
-			});
+			BigInteger _gold = GetIntervalProduction();
 			model.gdp.Value += _gold;
 			AddGold(_gold);
 		}).AddTo(GamePlayContext.Instance);
+
+		// The interval gives nothing for the time the app spends in the background, so that time
+		// is paid on resume instead.
+		pausedAt = null;
+		applicationPause = Observable.EveryApplicationPause().Subscribe(OnApplicationPauseChanged).AddTo(GamePlayContext.Instance);
+	}
+
+	/// <summary>
+	/// 離れていた時間の生産をまとめて入れる(MaxOfflineProductionTimeまで、収集間隔に満たない分は切り捨て)。入ったゴールドを返す
+	/// </summary>
+	public BigInteger AddOfflineProduction(TimeSpan _elapsed)
+	{
+		double _interval = GameConst.IntervalTimeToCollectGold;
+		// A clock set backwards gives a negative span, which earns nothing.
+		if (_elapsed <= TimeSpan.Zero || _interval <= 0)
+		{
+			return 0;
+		}
+
+		// Nothing is built while away (construction only advances with taps), so every missed
+		// interval produces the same as one interval now.
+		TimeSpan _span = _elapsed < MaxOfflineProductionTime ? _elapsed : MaxOfflineProductionTime;
+		long _intervals = (long)Math.Floor(_span.TotalSeconds / _interval);
+		if (_intervals == 0)
+		{
+			return 0;
+		}
+
+		BigInteger _gold = GetIntervalProduction() * _intervals;
+		if (_gold <= 0)
+		{
+			return 0;
+		}
+
+		model.gdp.Value += _gold;
+		AddGold(_gold);
+		offlineProductionStream.OnNext(_gold);
+		return _gold;
 	}
 
 	public void AddGold(BigInteger _gold)
@@ -358,6 +410,36 @@
 		}
 	}
 
+	// 完成した建物の1回分の生産
+	private BigInteger GetIntervalProduction()
+	{
+		BigInteger _gold = 0;
+		// Only completed buildings produce, and the amount comes from the master data, not the
+		// building object.
+		model.buildings.Where(_building => _building.state == BuildingState.BuildingComplete).ToList().ForEach(_building =>
+		{
+			_gold += MST_BuildingConst.Instance.GetBuildingMstDataByBuildingId(_building.buildingId).intervalGold;
+		});
+		return _gold;
+	}
+
+	// 中断した時刻を覚え、戻ったらその間の生産を入れる
+	private void OnApplicationPauseChanged(bool _isPaused)
+	{
+		if (_isPaused)
+		{
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// The unpause reported at startup has no stored pause time and pays nothing.
+		if (pausedAt.HasValue)
+		{
+			AddOfflineProduction(DateTime.UtcNow - pausedAt.Value);
+			pausedAt = null;
+		}
+	}
+
 	/// <summary>
 	/// 建物一覧のカテゴリーを見たら、そのカテゴリーの新着を消す
 	/// </summary>
